Level navigation logs too little to diagnose a wrong level. NextLevel prints two bare "next level" lines that never name the difficulty or pack, and indexLevel quietly returns indices that may fall outside the loaded level list. Logs should show the full context and warn when a computed index is unusable.

NextLevel reads the current difficulty and increments currentLevel for that difficulty and its current pack. Around that it writes two Debug.Log lines, "next level <" and "next level >", each with only a number. If a player lands on the wrong level, these lines give no difficulty and no pack, and two loosely related entries per step make the console noisy. indexLevel turns a (difficulty, pack, level) triple into an index into strlevels and logs nothing. For the normal difficulties it walks down the difficulties, adding nbr_packs to pack, and returns pack*100+level. Nothing checks the result against strlevels.Length. A wrong nbr_packs entry or a bad saved pack therefore shows up later as an opaque index error wherever the index is used. For the random difficulty the index goes through `%=` with strlevels.Length. If the multiplication by `331 + seedMix.val` ever overflows, that remainder is negative, again silently.

For NextLevel I want one line with difficulty, pack, and "before -> after". Today, level 4 of pack 2 at difficulty 0 logs "next level <4" and then "next level >5". The new line reads "NextLevel: difficulty 0, pack 2, level 4 -> 5". The method is also called past the last level, level 99. OnGoodJobLoadNext guards against that, but other callers might not, so it gets a warning rather than a change in behaviour. The increment itself stays exactly the same.

In indexLevel the loop changes difficulty and pack, so I keep the original values to report them. I warn only when the result is outside 0..strlevels.Length-1, and I still return the same value. Callers keep getting today's numbers, and only the console gains information. Take difficulty 1, pack 3, with a hypothetical nbr_packs[0] of 10: the result is 1300 plus level. If strlevels holds fewer entries, a warning now names difficulty 1, pack 3 and the level. The non-random branch never read strlevels before, so that check is guarded against a null array to avoid a new exception in setups that never load levels. The random branch already dereferences strlevels, so it only needs the negative check. With pack 0, level 0, numberMix 0 and seedMix 0 the random index is 0 and nothing is logged.

A test should confirm that indexLevel returns the same values as before for in-range and out-of-range inputs, and that NextLevel still increments by exactly one.

@@ -153,9 +153,12 @@
     }
     public void NextLevel() {
             int d = currentDifficulty.val;
-            Debug.Log( "next level <"+currentLevel[d, currentPack[d]] );
-            currentLevel[d, currentPack[d]]= currentLevel[d, currentPack[d]] + 1;
-            Debug.Log("next level >" + currentLevel[d, currentPack[d]]);
+            int pack = currentPack[d];
+            int before = currentLevel[d, pack];
+            currentLevel[d, pack] = before + 1;
+            Debug.Log("NextLevel: difficulty " + d + ", pack " + pack + ", level " + before + " -> " + currentLevel[d, pack]);
+            if (before >= 99)
+                Debug.LogWarning("NextLevel: level " + before + " is the last of pack " + pack + " (difficulty " + d + "), advancing past it");
     }
 
     public int countLevels {
@@ -168,13 +171,19 @@
             int index = ((pack * 11 + level * 7) * 10 + numberMix.val) ;
             index *= 331 + seedMix.val;
             index %= strlevels.Length;
+            if (index < 0)
+                Debug.LogWarning("indexLevel: random index " + index + " is negative (pack " + pack + ", level " + level + ", mix " + numberMix.val + ", seed " + seedMix.val + ")");
             return index;
         }
+        int difficulty0 = difficulty, pack0 = pack;
         while (difficulty > 0) {
             difficulty--;
             pack += nbr_packs[difficulty];
         }
-        return pack*100+level;
+        int result = pack*100+level;
+        if (strlevels != null && (result < 0 || result >= strlevels.Length))
+            Debug.LogWarning("indexLevel: index " + result + " out of range 0.." + (strlevels.Length - 1) + " for difficulty " + difficulty0 + ", pack " + pack0 + ", level " + level);
+        return result;
     }
 
     // == static ==============================================================
